On the finish advertise scene, input waits for the show timeline to stop. If it stalls or runs long, the player can be stuck without input. Let scene authors set an optional maximum wait in the inspector, after which input returns; scenes that leave it unset must behave as now.

At the end of OnStart the controller subscribes to the show director's stop signal, and the handler turns the EventActivator back on. Within that start sequence nothing else does so, and nothing bounds the wait. If the signal comes late or not at all, this path leaves the player without input for as long as the timeline takes, and the scene's author has no way to say how long is too long.

I want a serialized number of seconds on the controller, because the right limit depends on the length of the timeline used in the scene, so a fixed number in code would be a guess. Zero or less means no limit, and zero is the default, so existing scenes start no timer. I prefer a second, separate stream to folding a timeout into the existing subscription: the stop handler stays exactly as it is, and the limit can be read on its own. UniRx already supplies the timer, and AddTo ties it to the controller in the same way.

The timer must not outlive its purpose. If the timeline stops first, a later Activate call could undo a deactivation made by something else in the meantime, so the timer is taken only until the same stop signal. In the other order, the stop handler still runs after the limit has passed and activates again, which is probably harmless but worth checking in the activator. A limit shorter than the animation lets input in while it is still playing; that is the author's choice.

With the limit at 0 and a timeline that never stops, this path never restores input, now or afterwards. With 5 and the same timeline, input returns about five seconds after the start. With 5 and a stop at three seconds, input returns at three and the timer ends silently. A play mode test should pin down those three cases, especially that nothing fires at five seconds in the last one.

@@ -18,6 +18,13 @@
 {
     public class Controller : Controller<Controller, IFinishAdvertisePresenter, IFinishAdvertisePresenter.Factory>
     {
+        /// <summary>
+        /// Longest time in seconds that input waits for the show timeline to stop. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxInputWaitSeconds = 0f;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -42,6 +49,19 @@
                     UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
                 })
                 .AddTo(this);
+
+            if (this.maxInputWaitSeconds > 0f)
+            {
+                // A stop before the limit cancels the timer, so it cannot turn input on later.
+                Observable.Timer(System.TimeSpan.FromSeconds(this.maxInputWaitSeconds))
+                    .TakeUntil(this.GetPresenter().GetPlayableDirector(TimelineName.Show).OnBehaviourStopAsObservable())
+                    .Subscribe(_ =>
+                    {
+                        // EventActivator を on にする
+                        UnityModule.Singleton<UnityModule.EventActivator>.Instance.Activate();
+                    })
+                    .AddTo(this);
+            }
         }
 
         /// <summary>
